The catalogue test only checks the error statuses written into its own table. If someone adds a new value to DmsgwResult.ErrorStatus and forgets the table, the test still passes, so the new status's message is never checked. The test should fail unless every status is either listed with its callers' argument count or marked as reachable only through an ident lookup.

The main test loops over the Statuses array, calls result.GetResult(status) for each entry and passes the item to AssertFormats together with the number of arguments its callers supply. The only status looked up outside that table and not listed in it is HighSecurityAlert, which is reached through GetResult(DmsgwResult.Idents.UPLOAD, ...). The table is kept by hand, and nothing ties it to the enum it mirrors. A status added to DmsgwResult.ErrorStatus without a matching row is never looked up, so a missing catalogue entry or a wrong placeholder count for it goes unnoticed. The file's own comment says the Statuses table drives the main loop, and that is why the gap matters: the table decides what gets checked.

I want a separate fact that walks every value of the enum and requires each one to be accounted for. A status is accounted for if it is in Statuses, or if it is named in a small explicit list of statuses that only make sense with an ident. For now that list holds only HighSecurityAlert. IllegalData does not belong in it: it sits in Statuses and is also looked up with UPLOAD. I considered making the main test derive its statuses from the enum. But then the argument counts would have nowhere to live, and every status would be checked against a default count. Keeping the table and checking it against the enum keeps the per-status knowledge where it is and only adds a completeness check. I also require that no status appears in both places, so the ident-only list cannot hide a status that the table already covers.

Two entries for the same status in Statuses would also be a mistake. With different counts one entry must fail, and with the same count the row is dead weight. So the new fact also asserts that the statuses in the table are distinct. Today they are, since the 30 rows name 30 different statuses. The new list and the new fact are the only additions. The existing assertions, their messages and the E104/E106 checks stay as they are.

Enum.GetValues returns an Array. I iterate it with a typed foreach variable and spell out System.Enum in full, so the file needs no new using. Each failure message names the status, so a missing row points straight at what to add. The enum probably holds no other values beyond those already named, because the table was presumably built from the callers. If it does hold one, the new fact fails, and that is the intent: someone has to decide its argument count or mark it ident-only.

For example, take today's enum. HouseNumber is found in the table and HighSecurityAlert in the ident-only list, so the new fact passes, and the current code passes too. Now suppose a status such as FileLocked is added to the enum without a table row. Today the suite stays green and its message is never looked up. With the new fact, the assertion fails with "FileLocked is neither in Statuses nor ident-only".

@@ -26,6 +26,12 @@
             (DmsgwResult.ErrorStatus.QRReader, 2), (DmsgwResult.ErrorStatus.HouseNumber, -1), (DmsgwResult.ErrorStatus.FileExcluded, -1),
             (DmsgwResult.ErrorStatus.FilesCountLimit, -1), (DmsgwResult.ErrorStatus.FileSizeLimit, -1), (DmsgwResult.ErrorStatus.FileNameFormat, -1),
             (DmsgwResult.ErrorStatus.FileNameSize, -1), (DmsgwResult.ErrorStatus.FileIo, 2), (DmsgwResult.ErrorStatus.IllegalData, 0),
+        };
+
+        /// <summary>statuses that are only looked up together with an ident, so they have no row in Statuses</summary>
+        private static readonly DmsgwResult.ErrorStatus[] IdentOnlyStatuses =
+        {
+            DmsgwResult.ErrorStatus.HighSecurityAlert,
         };
 
         /// <summary>
@@ -74,5 +80,21 @@
             // A program error must not get the network-failure code, so it is not retried as one.
             Assert.NotEqual("E104", result.GetResult(DmsgwResult.Idents.UPLOAD, DmsgwResult.Assorts.EXCEPTION, "ProgramError").ErrorCode);
         }
+
+        [Fact]
+        public void EveryErrorStatusIsListedOnceInStatusesOrAsIdentOnly()
+        {
+            var listed = Statuses.Select(s => s.status).ToList();
+            // A status listed twice would carry two argument counts, at most one of them right.
+            Assert.True(listed.Count == listed.Distinct().Count(), "Statuses lists a status more than once");
+            foreach (DmsgwResult.ErrorStatus status in System.Enum.GetValues(typeof(DmsgwResult.ErrorStatus)))
+            {
+                bool inTable = listed.Contains(status);
+                bool identOnly = IdentOnlyStatuses.Contains(status);
+                // A new status must be given its callers' argument count, or be marked ident-only on purpose.
+                Assert.True(inTable || identOnly, status + " is neither in Statuses nor ident-only");
+                Assert.False(inTable && identOnly, status + " is both in Statuses and ident-only");
+            }
+        }
     }
 }
